Every entry of MulitDropDown can be changed by the user at any time, and the "none" and "all" entries always overwrite the whole mask. A screen that needs one bit to stay as it is, such as a layer that must always be lit, cannot express that. Let callers fix chosen bits at their present value with SetLockedMask(int) after InitShowData. Toggles for fixed bits should not accept clicks, "none" and "all" should affect only the remaining bits, and fixing bits should not trigger the callback. A new InitShowData starts with nothing fixed. Dropdowns that never use this behave as today.

The dropdown treats all bits of the mask as equally open to the user. In OnItemChange, index 0 assigns 0 to m_Mask, index 1 assigns AllMask, and every other index sets or clears the bit at index - 2. None of these branches asks whether the caller is willing to let that bit move, and InitShowData has nowhere to record such a wish: it trims the given mask and goes on.

That matters because the mask means something outside the control. One caller hands over an object's cullingMask together with a callback that sets a light's culling mask, so a single click on "none" can switch off every layer in the list. If one layer has to stay on, the only remedy today is to correct the value inside the callback. By then the toggles and caption already show the uncorrected mask, so the control and the real setting disagree.

I want the rule to live where the mask is computed. The caller names the bits, and they keep whatever value they hold at that moment, on or off. Holding a bit at its present value is more useful than forcing it on, because a layer that must stay dark is the same problem in reverse, and a single set of bits covers both.

Disabling the toggles alone is tempting but not enough. The item for a fixed bit would stop taking clicks, yet "none" and "all" would still run straight over it, since they assign the entire mask. OnItemChange is also public, so code can reach it without any toggle. The calculation itself therefore has to respect the lock, and the disabled toggle is only its visible side.

In OnItemChange I let the branches work out a wanted mask instead of writing m_Mask directly, and then combine the two in one place: free bits come from the wanted value, locked bits from the present m_Mask. A separate check in each branch would spread the same rule over four spots, and the "none" and "all" branches would each need their own variant. With a single combining line, no branch can forget it.

Take the options none, all, A, B, C, where AllMask is 7, and a mask of 3, so A and B are on. Clicking "none" gives 0 today. With bit 0 locked, the wanted value is still 0, but the combination keeps bit 0 from the old mask and the result is 1: B goes off and A stays. Without a lock, m_LockedMask is 0, the second half of the expression vanishes, and the result is 0 exactly as before.

The opposite case uses the same mask of 3 with bit 2 locked, so C has to stay off. Clicking "all" gives 7 today; with the lock, the wanted 7 loses bit 2 and the old mask contributes nothing there, so the result is 3. A direct OnItemChange(2, false) with mask 3 and bit 0 locked wants 2 and ends at 3, where the present code would end at 2. The callback may then report an unchanged value, which is not new: choosing "none" on an empty mask already assigns the same 0 again.

The two special entries need thought about their ticks. "None" is ticked when the mask equals 0 and "all" when it equals AllMask, and I keep those conditions, because the ticks should describe the real mask. It follows that with a locked bit on, "none" can be clicked and does its work on the free bits, yet shows unticked afterwards. The existing remark that the refresh always ticks "all" again is no longer true in every case, so it has to be reworded. The caption probably needs nothing, since it should follow from the mask too, but that is worth a check.

"None" and "all" stay clickable while at least one bit is free, and are disabled only when every bit is locked, because then they can do nothing. I require the lock to be nonzero there as well: with two or fewer options AllMask is 0, and a plain comparison of the lock with AllMask would disable both entries although nobody locked anything. Locks are trimmed with AllMask just as the mask is, so a caller may pass a wide layer value safely.

I prefer a separate method to another argument on InitShowData. The present three-argument call keeps its exact signature, and a screen can lock or unlock later without rebuilding its items. The cost is an ordering rule: the method has to come after InitShowData, because bits only have a meaning once options exist. For the same reason InitShowData clears the lock, so bits fixed for one list do not silently apply to the next.

Setting interactable changes no value, and m_Mask does not move either, so there is no reason to run the callback or to touch isListen when a lock is set. One detail is the template: a clone starts with the template's own interactable value, and unlocking should not switch on items that were built to take no clicks. Combining the template's value with the lock handles that, and a dropdown that never calls the method never has interactable written at all.

A test should pin the two results above, 1 after "none" and 3 after "all", and the value passed to the callback in each. It should also check that locking alone leaves mask unchanged and the callback silent, that passing 0 makes the toggles clickable again, that locking all of 7 disables the first two entries, and that a second InitShowData allows "none" to reach 0. The same clicks with no lock should still give 0 and 7, since existing callers depend on that.

@@ -3,7 +3,8 @@
  * options can hold, rebuilds one toggle per option from the template and syncs them. After that,
  * each user click arrives in OnItemChange, which updates m_Mask, then redraws every toggle and the
  * caption with isListen off so the isOn changes made in code do not come back as clicks, and
- * finally reports the new mask.
+ * finally reports the new mask. SetLockedMask, called after InitShowData, names bits that no click
+ * can change; the next InitShowData lifts that lock again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// 多选下拉框: entry 0 clears every bit, entry 1 sets every bit, entry n (n >= 2) switches bit
-/// n - 2 of the mask. Each change is handed to currentCullMask.
+/// n - 2 of the mask. Bits locked by SetLockedMask keep their value in all three cases. Each
+/// change is handed to currentCullMask.
 /// </summary>
 public class MulitDropDown : MonoBehaviour
 {
@@ -20,6 +22,8 @@
 
     private List<string> m_Options = new List<string>();
     private int m_Mask = 0;
+    // Bits of m_Mask that clicks must leave as they are; 0 means every bit is free.
+    private int m_LockedMask = 0;
 
     /// <summary>
     /// Caption "Label" and one toggle per entry cloned from "Template/Item"; both are optional.
@@ -48,6 +52,8 @@
         m_Options = new List<string>(options);
         // Bits beyond the options are dropped, e.g. 0b11111 with 5 options becomes 7.
         m_Mask = mask & AllMask;
+        // A lock belongs to the options it was set for, so a new set starts without one.
+        m_LockedMask = 0;
 
         Transform caption = transform.Find("Label");
         m_Caption = caption != null ? caption.GetComponent<Text>() : null;
@@ -84,6 +90,34 @@
         isListen = true;
     }
 
+    /// <summary>
+    /// Locks the given bits at the value they hold now: their toggles stop taking clicks, and the
+    /// none and all entries leave them alone. A later call replaces the lock, and 0 lifts it.
+    /// Call it after InitShowData, which starts without a lock. The mask does not change here, so
+    /// the callback is not run.
+    /// </summary>
+    public void SetLockedMask(int lockedMask)
+    {
+        // Bits beyond the options are dropped, as for the mask itself.
+        m_LockedMask = lockedMask & AllMask;
+        for (int i = 0; i < m_Items.Count; i++)
+        {
+            // If the template takes no clicks itself, its clones stay that way after an unlock.
+            m_Items[i].interactable = m_ItemTemplate.interactable && !IsItemLocked(i);
+        }
+    }
+
+    private bool IsItemLocked(int index)
+    {
+        if (index < 2)
+        {
+            // "None" and "all" still act on the free bits, so they lock only when no bit is free.
+            // With two or fewer options there is nothing to lock and both stay clickable.
+            return m_LockedMask != 0 && m_LockedMask == AllMask;
+        }
+        return (m_LockedMask & (1 << (index - 2))) != 0;
+    }
+
     public void OnItemChange(int index, bool isOn)
     {
         // Ignores changes that arrive during init or refresh, and indexes outside the options.
@@ -91,25 +125,29 @@
         {
             return;
         }
-        // Entries 0 and 1 ignore isOn, so unticking "all" still sets every bit and the refresh
-        // ticks it again.
+        // Entries 0 and 1 ignore isOn, so unticking "all" still asks for every bit and the refresh
+        // ticks it again, unless a lock holds some bit off.
+        int wanted;
         if (index == 0)
         {
-            m_Mask = 0;
+            wanted = 0;
         }
         else if (index == 1)
         {
-            m_Mask = AllMask;
+            wanted = AllMask;
         }
         else if (isOn)
         {
             // E.g. index 3 sets bit 1 (value 2).
-            m_Mask |= 1 << (index - 2);
+            wanted = m_Mask | (1 << (index - 2));
         }
         else
         {
-            m_Mask &= ~(1 << (index - 2));
-        }
+            wanted = m_Mask & ~(1 << (index - 2));
+        }
+        // Free bits take the wanted value and locked bits keep the present one, e.g. mask 3 with
+        // bit 0 locked becomes 1 after "none".
+        m_Mask = (wanted & ~m_LockedMask) | (m_Mask & m_LockedMask);
         // Setting isOn in RefreshShow fires onValueChanged; without this guard it would come back
         // into OnItemChange.
         isListen = false;
@@ -130,10 +168,12 @@
             {
                 // When there are two or fewer options, AllMask is 0, so mask 0 ticks both the
                 // "none" and "all" items.
+                // A locked bit that is on keeps "none" unticked, even right after a click on it.
                 m_Items[i].isOn = m_Mask == 0;
             }
             else if (i == 1)
             {
+                // Likewise a locked bit that is off keeps "all" unticked.
                 m_Items[i].isOn = m_Mask == AllMask;
             }
             else
